A missing observation always prints as "n/a", in every way this type can be formatted, and parsing rejects that same text. Exports and tables that need an empty cell, a dash or a sentinel such as -999 have to test for missing values themselves, and a written series with gaps cannot be read back. Let callers choose the text for a missing value wherever they already pass formatting options, and let them name the text that means missing when parsing, keeping the forecast mark. Calls that choose nothing must behave exactly as they do now.

The type has one idea of a missing value, NaN, and one spelling for it, the literal "n/a". That literal stands separately in four formatting methods: the standard format and provider one, the one with the thousand separator and forecast switches, the one that takes a magnitude name provider, and the one with explicit decimals and scale. None of them gives the caller a say in it.

Reading is the other half of the problem. The comment on the failure branch of TryParse says it outright: "n/a" counts as a failure, value becomes Missing and the method returns false. A caller who gets false back cannot tell a known gap from garbage, because both end in the same branch with the same value.

Time series have gaps as a matter of course, so this is not a rare corner. A table may want a blank cell or a dash, and a file for another tool may need a fixed sentinel. Today each such caller has to check IsMissing before formatting and rebuild the forecast prefix by hand if it wants one. That is knowledge this type already holds and should not hand out in pieces.

I want the choice to sit next to the options that exist already. The three richer ToString overloads take optional arguments such as useThousandSeparator, so a trailing optional missingText fits their shape. The two-argument ToString stays as it is in signature, since it is the standard formatting entry point and has no room for an extra option. It keeps writing "n/a".

An optional argument needs a compile-time constant as its default, so I introduce DefaultMissingText with the value "n/a" and use it in the two-argument method as well. That gives the spelling one home. It is public because a caller who wants to read back default output needs to name the same text, and copying the literal into calling code would only move the duplication elsewhere.

I consider a static, settable missing text and reject it. It would change the output of unrelated code in the same process, and two exports with different needs could not coexist. Encoding the text in the format string is no better: any format that does not start with the letter A goes on to the double formatter, so an extra marker there would collide with ordinary numeric formats.

For parsing, the tempting shortcut is to make the present TryParse accept "n/a". That would turn a false into a true for existing callers, and someone may well rely on the false to reject bad input. A separate overload that takes the missing text keeps the present method's answers intact and makes acceptance a deliberate decision. It also covers texts other than "n/a", which the shortcut would not.

The new overload looks for the "(F) " prefix first, compares what is left with missingText, and on a match yields NaN with the forecast flag if the prefix was there. If there is no match it passes the whole original text to the existing TryParse, prefix included, so ordinary numbers are still judged in one place. The small cost is that the prefix test appears a second time, and I prefer that to reworking a method whose results must not move.

Take a missing forecast. With default arguments the present thousand-separator overload gives "(F) n/a", and the present TryParse returns false for that text, with value set to Missing. With the new code, passing an empty missingText writes "(F) ", and parsing "(F) " with an empty missingText returns true and a NaN value that carries Forecast. Parsing "(F) n/a" with DefaultMissingText gives the same value, so the flag is no longer lost on the way.

Take a sentinel next. If a caller passes "-999" as the missing text, a missing value without flags is written as "-999" and read back as missing, because the comparison comes before any attempt to read a number. The order matters: the other way round, the sentinel would come back as a real observation of minus 999. The match is on text, not on value, so "-999.0" does not match and goes on to the number parser. A caller who picks a sentinel also accepts that a genuine observation spelled the same way reads as missing.

Comparison trims both sides and ignores case. Ignoring case follows the prefix test, which I also make case-insensitive, and means "N/A" from a hand-edited file is accepted when "n/a" is asked for. Trimming lets padded cells match, and it makes an empty missingText match a cell that holds only spaces. One limit remains: if some tool strips the trailing space from "(F) ", the leftover "(F)" no longer has the full prefix and does not match an empty missing text. I leave that alone, since loosening the prefix would make the two parsers disagree about it.

The overloads differ in how they treat the forecast mark, and I keep that. The one with displayForecast still puts the prefix in front of whatever missing text is chosen unless the switch is off, while the magnitude and scale overloads write none. On those two the chosen text stands alone, with no magnitude name after it. In the new TryParse a null missingText throws, like a null text or provider, because a caller without a missing text already has the three-argument method.

Compatibility looks safe at source level. The new arguments come last and have defaults, and the TryParse overloads differ in the number of arguments, so existing calls bind as before. The optional arguments do change the compiled signatures, so assemblies that call these three overloads have to be rebuilt together with this one. I know that the analyses hand observation values along with formats such as "G" to report rows. Those rows probably end in one of these ToString methods, and they keep their "n/a" until someone chooses otherwise. Some comments also need mending, namely the file header and the remark in the two-argument ToString that TryParse cannot read "n/a" back.

Tests should pin both sides. With no new argument, all four formatting methods still give "n/a" for a missing value and the three-argument TryParse still returns false for it. With a chosen text, I want a dash, an empty string and "-999" written and read back, each with and without the forecast flag on the overload that shows it. A known value such as 12.5 should come out the same whatever missingText says, and text that is neither a number nor the missing text should still return false with Missing. A mixed-case and a padded match round this off.

@@ -5,8 +5,10 @@
  * division by zero from the operators also ends up missing. The arithmetic operators, Pow, Mod and
  * Atan2 OR together the flags of both operands, so a forecast or error flag on either input
  * carries into the result. Equality looks at the value and the flags, while ordering looks only at
- * the value. The formatting overloads write a missing value as "n/a" and put "(F) " in front of
- * forecast values, a prefix that TryParse removes again.
+ * the value. The formatting overloads write a missing value as "n/a", or as the text the caller
+ * picks where they take a missingText, and put "(F) " in front of forecast values, a prefix that
+ * TryParse removes again. TryParse reads a missing value back only when it is told which text
+ * stands for one.
  */
 namespace ZallaRen.Common.Entities;
 
@@ -31,6 +33,11 @@
     public static readonly ObservationValue Zero = new ObservationValue(0);
 
     /// <summary>
+    /// The text written for a missing value unless the caller picks another one.
+    /// </summary>
+    public const string DefaultMissingText = "n/a";
+
+    /// <summary>
     /// Flags carried alongside the value. They never change a numeric result, only equality,
     /// hashing, the Is* flag tests and the forecast prefix in formatting.
     /// </summary>
@@ -409,11 +416,11 @@
     public string ToString(string? format, IFormatProvider? formatProvider)
     {
         string result;
-        // A missing value prints as "n/a", which TryParse cannot read back. A missing forecast
-        // still gets the prefix and prints as "(F) n/a".
+        // A missing value prints as "n/a", which TryParse reads back only when it is given that
+        // text as missingText. A missing forecast still gets the prefix and prints as "(F) n/a".
         if (this.IsMissing)
         {
-            result = "n/a";
+            result = DefaultMissingText;
         }
         else
         {
@@ -441,12 +448,17 @@
         return result;
     }
 
-    public string ToString(string? format, IFormatProvider? formatProvider, bool useThousandSeparator, bool displayForecast = true)
+    /// <summary>
+    /// Formats the value, or writes missingText in its place when the value is missing. The text may
+    /// be empty, for example to leave a table cell blank. The forecast prefix goes in front of
+    /// missingText just as it does in front of a number, unless displayForecast is false.
+    /// </summary>
+    public string ToString(string? format, IFormatProvider? formatProvider, bool useThousandSeparator, bool displayForecast = true, string missingText = DefaultMissingText)
     {
         string result;
         if (this.IsMissing)
         {
-            result = "n/a";
+            result = missingText;
         }
         else
         {
@@ -476,10 +488,14 @@
         return result;
     }
 
-    public string ToString(string? format, IFormatProvider? formatProvider, IScaleMagnitudeNameProvider scaleMagnitudeNameProvider, bool useThousandSeparator = false)
-    {
-        // This overload never writes the forecast prefix.
-        return this.IsMissing ? "n/a" : FormatValue(this.Value, format, formatProvider, scaleMagnitudeNameProvider, useThousandSeparator);
+    /// <summary>
+    /// Formats the value with a magnitude name, or returns missingText alone when the value is
+    /// missing.
+    /// </summary>
+    public string ToString(string? format, IFormatProvider? formatProvider, IScaleMagnitudeNameProvider scaleMagnitudeNameProvider, bool useThousandSeparator = false, string missingText = DefaultMissingText)
+    {
+        // This overload never writes the forecast prefix, not even in front of missingText.
+        return this.IsMissing ? missingText : FormatValue(this.Value, format, formatProvider, scaleMagnitudeNameProvider, useThousandSeparator);
     }
 
     public static string FormatValue(double value, string? format, IFormatProvider? formatProvider, IScaleMagnitudeNameProvider scaleMagnitudeNameProvider, bool useThousandSeparator = false)
@@ -518,15 +534,15 @@
 
     /// <summary>
     /// Uses the same scaling rule as FormatValue but with a scale and decimals chosen by the
-    /// caller: scale 2 multiplies the value by 100 and looks up the name for -2. No forecast prefix
-    /// is written.
-    /// </summary>
-    public string ToString(int decimals, int scale, IFormatProvider formatProvider, IScaleMagnitudeNameProvider magnitudeNameProvider, bool useThousandSeparator = false)
+    /// caller: scale 2 multiplies the value by 100 and looks up the name for -2. A missing value is
+    /// written as missingText, without a magnitude name. No forecast prefix is written.
+    /// </summary>
+    public string ToString(int decimals, int scale, IFormatProvider formatProvider, IScaleMagnitudeNameProvider magnitudeNameProvider, bool useThousandSeparator = false, string missingText = DefaultMissingText)
     {
         string result;
         if (this.IsMissing)
         {
-            result = "n/a";
+            result = missingText;
         }
         else
         {
@@ -583,4 +599,39 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Parses an observation value and also accepts the text that stands for a missing one, so a
+    /// missing value written by ToString can be read back with the same missingText.
+    /// </summary>
+    /// <param name="text">A string containing the text to parse.</param>
+    /// <param name="formatProvider">The format provider parse the text with.</param>
+    /// <param name="missingText">
+    /// The text that means missing, compared without regard to case or surrounding white space. An
+    /// empty string accepts blank text as missing.
+    /// </param>
+    /// <param name="value">Receives the observation value result.</param>
+    /// <returns>True if a number or the missing text was read, otherwise false.</returns>
+    public static bool TryParse(string text, IFormatProvider formatProvider, string missingText, out ObservationValue value)
+    {
+        // All three arguments must be non-null; a null throws instead of returning false.
+        ArgumentNullExceptionEx.ThrowIfNull(text, nameof(text));
+        ArgumentNullExceptionEx.ThrowIfNull(formatProvider, nameof(formatProvider));
+        ArgumentNullExceptionEx.ThrowIfNull(missingText, nameof(missingText));
+
+        bool isForecast = text.StartsWith("(F) ", StringComparison.OrdinalIgnoreCase);
+        string unprefixed = isForecast ? text.Substring(4) : text;
+
+        // The missing text is tested before any number is parsed, so a numeric sentinel such as
+        // "-999" comes out missing and not as an observation of -999.
+        if (String.Equals(unprefixed.Trim(), missingText.Trim(), StringComparison.OrdinalIgnoreCase))
+        {
+            // A missing forecast keeps its flag.
+            value = new ObservationValue(Double.NaN, isForecast ? ObservationProperties.Forecast : ObservationProperties.None);
+            return true;
+        }
+
+        // The original text is passed on, because the other overload handles the prefix itself.
+        return TryParse(text, formatProvider, out value);
+    }
 }
